A humvee only opens fire once it gets within its random stopping distance of the end point. If it never gets there, it never fires. That happens when the end point has no route, when the route ends short of it, when the humvee is wedged against another vehicle or scenery, or when it was spawned off the NavMesh. It then idles forever, harmless, and the level loses a threat. Every humvee should end up firing: if it cannot reach its end point within a reasonable time, it should stop where it is and open fire from there.

Right now the only way a humvee starts firing is the distance check in Update. Every fifth frame it compares Vector3.Distance between the humvee and target_point against stopping_distance, which Start draws as an integer from 5 to 14. When that passes it calls agent.Stop, clears is_moving and sends start_firing to weapon. Nothing else clears is_moving or sends that message. So whenever the distance check can never pass, the humvee stays in its moving state for its whole life and its weapon never starts.

Several cases lead there. If the NavMesh has no route to the chosen end point, the path status is invalid and the agent does not move. If only part of the way is reachable, the agent drives to the nearest reachable point and parks there. That point can easily be farther than 14 units from target_point. Humvees that share an end point can block each other short of it, or one can get pinned on geometry. And if the humvee was spawned off the NavMesh, SetDestination fails from the start, and Start ignores its return value.

What I want is one way into the firing state, reached from several triggers. I will pull the stop-and-fire code out of Update into a private begin_firing method. It returns at once if is_moving is already false, then clears is_moving, stops the agent and sends start_firing to weapon if there is one. The comment that now sits inside Update, about is_moving making the message happen only once, moves to this method. It is still true, and it now covers every trigger, not just arrival. Because the guard is inside the method, no trigger can send start_firing twice, even if two conditions become true in the same check.

The first trigger is still arrival, with the same comparison and the same stopping_distance. The second is a path the agent has finished computing and found invalid. I check agent.pathStatus against NavMeshPathStatus.PathInvalid, but only when agent.pathPending is false. While a path is still being computed the status does not describe the new destination yet, and I do not want a humvee to give up in its first frames. The third trigger is lack of progress, handled by a small watchdog that runs whenever neither of the first two fires.

For the watchdog I thought about counting checks: if the humvee moves less than some fixed amount over N five-frame checks, give up. The counter in Update already suggests that shape. But that ties the timeout to frame rate, and it confuses a humvee still speeding up from rest with a stuck one. The agent starts at zero speed, so in the first few checks it covers only a few hundredths of a unit. So I make it time based. Each check stores the position and Time.time. On the next check I compare the distance moved with min_progress_speed times the time that has passed. If it falls short, that interval is added to stuck_time. If not, stuck_time goes back to zero. When stuck_time reaches stuck_timeout, begin_firing runs.

I give min_progress_speed a default of 1 unit per second and stuck_timeout a default of 3 seconds. Both are public fields, so they can be tuned in the inspector. Callers that build the humvee in code only set weapon, destroyed_car and air_strike_explosion, so new public fields with defaults do not affect them. The agent's speed is set between 7 and 9. Even while accelerating, it passes 1 unit per second almost at once, so a humvee that is really driving keeps resetting stuck_time.

An example. At 60 frames per second a check runs about every 0.083 seconds. A humvee cruising at 8 units per second moves about 0.67 units between checks. That is well above the expected 0.083, so stuck_time stays at zero, exactly as today. Now take a humvee wedged 20 units from its end point with a stopping distance of 10. Today it never passes the distance check and never fires. With the watchdog it moves close to 0 units per check, each check adds about 0.083 seconds, and after roughly 36 checks stuck_time reaches 3 seconds. The humvee then stops and sends start_firing from where it is.

A partial path needs no special handling. The agent drives to the nearest reachable point and stops, the watchdog sees no more progress, and the humvee opens fire there about three seconds later. While pathPending is true the watchdog still records the position and time, but it resets stuck_time instead of adding to it. A held path calculation should never count as being stuck. If Time.timeScale is zero, Time.time does not advance, so the elapsed time is zero. The check "moved less than zero" is false, stuck_time resets, and a paused game never makes a humvee give up.

Start needs a few changes. It now sets target_point first and passes it to SetDestination, instead of reading the transform position twice. It seeds last_check_pos, last_check_time and stuck_time before any check runs, so the first interval is measured from spawn and not from the origin at time zero. Then it uses the return value of SetDestination. If that returns false, the humvee is not on the NavMesh and can never drive, so begin_firing runs straight away and the humvee fires from its spawn point. For that to work, is_moving has to be true before the call, so I move it up.

The calls to Random.Range stay in the same order: end point, then speed, then stopping distance. Seeded behaviour and the spread of values stay as they are.

Because begin_firing can now run for a humvee that is not on the NavMesh, it only calls agent.Stop when agent.isOnNavMesh is true. Stopping an agent that is off the mesh would only log an error, and there is nothing to stop anyway. I keep agent.Stop rather than switching to another API, since the file already calls it that way.

The header comment at the top of the file only describes the arrival path. I extend it to say that a humvee with no route, or with too little progress for too long, stops and fires where it is. The explode and damage_is paths do not change. Destruction still happens once, and a humvee destroyed mid-drive simply never reaches any trigger.

A test should cover four cases. First, a humvee with a clear route still fires only inside stopping_distance, and only once. Second, a humvee whose end point has an invalid path fires as soon as the path has been computed. Third, a humvee blocked short of its target fires once stuck_time reaches stuck_timeout, and not before. Fourth, a humvee spawned off the NavMesh fires from Start without errors from Stop. It is also worth checking that a brief hold-up shorter than stuck_timeout, followed by normal driving, resets stuck_time and does not trigger early firing.

@@ -2,7 +2,9 @@
  * Drives a humvee along the NavMesh to an end point and opens fire near it. Start picks the end
  * point from the humvee_end_pos object's list, by spawn id when one is set. Every fifth frame,
  * Update checks whether the humvee is within a random stopping distance, then stops it and sends
- * start_firing to weapon. explode and damage_is each destroy it once, leaving an optional wreck.
+ * start_firing to weapon. If the end point cannot be reached (no path, or the humvee makes too
+ * little progress for too long), it stops where it is and opens fire there instead, so every
+ * humvee ends up firing. explode and damage_is each destroy it once, leaving an optional wreck.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -42,6 +44,18 @@
 	bool is_destroyed;
 
 	int my_pos_id = -1;
+
+	// Progress watchdog. A humvee that moves slower than min_progress_speed (units per second)
+	// for stuck_timeout seconds in a row gives up on its end point and opens fire where it is.
+	public float min_progress_speed = 1f;
+
+	public float stuck_timeout = 3f;
+
+	Vector3 last_check_pos;
+
+	float last_check_time;
+
+	float stuck_time;
 
 
 	void Start () {
@@ -79,17 +93,29 @@
 
 
 
-			agent.SetDestination (end_pos_script.trasn [end_pos].position);
-
 			target_point = end_pos_script.trasn [end_pos].position;
 
 			agent.speed = Random.Range (7f, 9f);
-
-			is_moving = true;
 
 			// Integer Range excludes the maximum, so the stopping distance is 5 to 14 units.
 			stopping_distance = Random.Range (5, 15) ;
 
+			last_check_pos = transform.position;
+
+			last_check_time = Time.time;
+
+			stuck_time = 0f;
+
+			is_moving = true;
+
+			// SetDestination fails when the humvee was not placed on the NavMesh; it cannot
+			// drive at all then, so it opens fire from its spawn point.
+			if (!agent.SetDestination (target_point)) {
+
+				begin_firing ();
+
+			}
+
 
 
 
@@ -112,21 +138,91 @@
 
 				if (Vector3.Distance (transform.position, target_point) <= stopping_distance) {
 
-						// Clearing is_moving makes the check and the start_firing message happen
-						// only once.
-						agent.Stop ();
-
-						is_moving = false;
-
-						if (weapon != null) {
-
-							weapon.SendMessage ("start_firing");
-
-						}
+					begin_firing ();
+
+				} else if (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid) {
+
+					// There is no route to the end point at all, so waiting would never get
+					// the humvee there.
+					begin_firing ();
+
+				} else {
+
+					check_progress ();
 
 				}
 
 			}
+
+		}
+
+	}
+
+
+	// Measures how far the humvee moved since the previous check and compares it with the
+	// distance min_progress_speed would cover in that time. Slow stretches add up in
+	// stuck_time; any stretch at or above the expected distance resets it.
+	void check_progress () {
+
+		float now = Time.time;
+
+		float elapsed = now - last_check_time;
+
+		float moved = Vector3.Distance (transform.position, last_check_pos);
+
+		last_check_pos = transform.position;
+
+		last_check_time = now;
+
+		if (agent.pathPending) {
+
+			// The agent holds still while its path is being computed; that is not being stuck.
+			stuck_time = 0f;
+
+			return;
+
+		}
+
+		if (moved < min_progress_speed * elapsed) {
+
+			stuck_time += elapsed;
+
+			if (stuck_time >= stuck_timeout) {
+
+				begin_firing ();
+
+			}
+
+		} else {
+
+			stuck_time = 0f;
+
+		}
+
+	}
+
+
+	// Stops the humvee and sends start_firing to weapon. Clearing is_moving makes this happen
+	// only once, whether the humvee arrived, has no path or got stuck.
+	void begin_firing () {
+
+		if (!is_moving) {
+
+			return;
+
+		}
+
+		is_moving = false;
+
+		if (agent.isOnNavMesh) {
+
+			agent.Stop ();
+
+		}
+
+		if (weapon != null) {
+
+			weapon.SendMessage ("start_firing");
 
 		}
 
